The Presses_getall and Presses_getpaged result types each repeat the twelve Press columns that Presses_getResult already lists, so the same column list sits in the file three times. Any column added, renamed or retyped on the Press table has to be changed identically in three places, and one copy can easily drift. The column list should live in one place, and every Presses result should keep the same properties, names and types. One visible side effect is wanted: a getall or getpaged row should also be usable wherever a Presses_getResult is expected.

Presses_getResult, Presses_getallResult and Presses_getpagedResult each declare the same twelve [Column] auto-properties in the same order, from PressId through CatelogyId, with Piority and Curent spelled the way the table spells them. The only thing that sets the paged type apart is its doc comment. Because nothing ties the three lists together, a change to the Press table has to be copied three times. If one copy is missed, the procedure still runs, and the unmatched result column is silently not read into that type, as the Presses_getResult comment itself warns.

I want one list. The getall and getpaged types will derive from Presses_getResult and declare no columns of their own. Another option is a new shared base class for all three, but that adds a type nobody asked for. Presses_getResult already holds exactly the columns needed, so it can serve as the base. Making Presses_getResult derive from one of the others would be backwards, since the single-row type is the natural root.

All three classes stay partial and keep their names, so ISingleResult<Presses_getallResult> and the paged equivalent keep their element types. Code that reads row.Title or row.Piority still compiles, because the properties are inherited public members. One difference a caller can see is that a Presses_getallResult or Presses_getpagedResult is now also a Presses_getResult, so it can be passed where the single-row type is expected without copying. I say this in the base comment. The Carts types also have a comment claiming the opposite, but it covers only Carts, whose types I am not changing. The paged doc comment has no property left to sit on, so I move it onto the class declaration with the same wording. A comment left inside an empty class body would not attach to anything.

The main risk is materialization. LINQ to SQL has to pick up the inherited [Column] properties when it builds a row for the derived type. Its member discovery probably walks base types for result shapes that are not tables, but that still has to be checked. A test should call Presses_getall and Presses_getpaged and assert that every column, including Piority, Curent and CatelogyId, comes back with the values read through Presses_get. Otherwise a silently empty property would go unnoticed.

Take a press stored with PressId 7, Title "News", Piority 2 and Curent true. Today Presses_getall gives a Presses_getallResult whose own declared properties hold 7, "News", 2 and true, and assigning it to a Presses_getResult variable does not compile. With the derived type, the same call should give an object with PressId 7, Title "News", Piority 2 and Curent true read through the inherited properties, and that assignment compiles. A getpaged call with page index 0 and page size 1 should likewise return at most one row with those same values.

@@ -168,7 +168,8 @@
 		/// <summary>
 		/// Repeats the Press table class column for column, with Piority and Curent spelled as the
 		/// table spells them; a result column whose name matches no property is not read into this
-		/// type.
+		/// type. The getall and getpaged result types take these columns from this class, so their
+		/// rows can be used wherever a Presses_getResult is expected.
 		/// </summary>
 		[Column] public int PressId { get; set; }
 		[Column] public string Title { get; set; }
@@ -184,41 +185,17 @@
 		[Column] public int? CatelogyId { get; set; }
 	}
 
-	public partial class Presses_getallResult
-	{
-		[Column] public int PressId { get; set; }
-		[Column] public string Title { get; set; }
-		[Column] public string Description { get; set; }
-		[Column] public string Body { get; set; }
-		[Column] public string ImagePath { get; set; }
-		[Column] public int? Viewcount { get; set; }
-		[Column] public DateTime? DateCreate { get; set; }
-		[Column] public int? Piority { get; set; }
-		[Column] public string UserCreate { get; set; }
-		[Column] public bool? Show { get; set; }
-		[Column] public bool? Curent { get; set; }
-		[Column] public int? CatelogyId { get; set; }
-	}
-
-	public partial class Presses_getpagedResult
-	{
-		/// <summary>
-		/// One page of presses: as ShopProcedureTests calls it, the procedure takes a filter, a
-		/// sort, a zero-based page index and a page size, and returns at most that many rows in
-		/// this shape.
-		/// </summary>
-		[Column] public int PressId { get; set; }
-		[Column] public string Title { get; set; }
-		[Column] public string Description { get; set; }
-		[Column] public string Body { get; set; }
-		[Column] public string ImagePath { get; set; }
-		[Column] public int? Viewcount { get; set; }
-		[Column] public DateTime? DateCreate { get; set; }
-		[Column] public int? Piority { get; set; }
-		[Column] public string UserCreate { get; set; }
-		[Column] public bool? Show { get; set; }
-		[Column] public bool? Curent { get; set; }
-		[Column] public int? CatelogyId { get; set; }
+	public partial class Presses_getallResult : Presses_getResult
+	{
+	}
+
+	/// <summary>
+	/// One page of presses: as ShopProcedureTests calls it, the procedure takes a filter, a
+	/// sort, a zero-based page index and a page size, and returns at most that many rows in
+	/// this shape.
+	/// </summary>
+	public partial class Presses_getpagedResult : Presses_getResult
+	{
 	}
 
 	public partial class ProductCatelogy_addResult
